When a driver drops a stop at a new place in the route, the code that renumbers the other stops exists twice, once for each direction. Each version looks up the same stop three times, and the "mark for sync, then save" pair is written out again for the dragged stop. Any later change to how a moved stop is stored has to be repeated in all three places, and missing one would leave stops unsynced. Write the renumbering and the saving only once. Drops must still give the same order and save the same stops in the same sequence.

The drop handler reads the target's `Orden` into `newPosition` and the dragged stop's `Orden` into `oldPosition`, then chooses between two loops. Both start at `newPosition` and walk towards `oldPosition` without reaching it. The first counts up and writes `i + 1`, and the second counts down and writes `i - 1`. Everything else in the two bodies is the same: index `Stopagges` with `(int)i - 1`, set `sync`, and await `AppService.updateStopagge`.

So the only real difference is a sign. The two branches hide this, because a reader has to compare three long, repeated index expressions to see that nothing else varies. The dragged stop then gets its own copy of the sync flag and the save. If someone extends what saving a reordered stop means, there are three places to keep equal, and a forgotten loop would only show when a driver drags in one particular direction.

I want a single loop driven by a `step` of 1 or -1. When `newPosition` is below `oldPosition` the step is 1, otherwise it is -1. The loop starts at `newPosition`, continues while `i != oldPosition`, and writes `i + step`. Since `step` always points from `newPosition` towards `oldPosition` and `i` changes by one each time, the inequality stops the loop exactly where `<` and `>` stop it now. Fetching the stop once into a local also removes the triple lookup. The marking and saving move into a small private method that both the loop and the dragged stop use.

I considered keeping both loops and only sharing their bodies. That would remove the repeated lookups, but the two directions would stay as parallel branches, which is the awkward part. Renumbering the whole collection from 1 after moving the item would be shorter still, but it would save stops outside the affected range or need extra code to skip them, and it would change the sequence of saves. Keeping the range and the walking direction makes this a pure simplification.

Take five stops A to E with `Orden` 1 to 5. Dragging E onto B gives `newPosition` 2 and `oldPosition` 5. Today the first loop visits 2, 3 and 4, so B, C and D become 3, 4 and 5, and E takes 2. With the single loop, `step` is 1, `i` takes the same three values and the same numbers are written. Dragging B onto D gives 4 and 2. Today the second loop visits 4 and then 3, so D becomes 3 and C becomes 2, and B takes 4. With `step` at -1 the visits and results match, including D being saved before C.

If both positions are equal, neither loop runs today. In the new form `step` is -1, but the condition is false at once, so again only the dragged stop is marked and saved. The inequality relies on `Orden` being a whole number that is never null. The cast to `int` and its use as a 1-based index suggest this, but the model's declaration still has to be checked. An unsigned type would also not accept the signed `step` in this arithmetic.

For the dragged stop, `sync` is now set just after `AppService.loading` becomes true instead of just before. No await separates those assignments, and the flag is still set before the save starts, so the stored stop is the same. `loading` still covers only the dragged stop's save, so the comment saying so stays valid. The method's summary speaks of several loops, so it needs rewording. `GetNextStoppage`, which another part of this page class calls, keeps its signature and only gets a new neighbour above it.

A test should cover a drop upwards, a drop downwards, a drop between adjacent stops and a drop onto the same position. For each it should check the final `Orden` values, which stops have `sync` set, and the sequence of saves with the dragged stop last. Stops outside the range, such as A in both examples, must be neither changed nor saved.

@@ -353,9 +353,9 @@
 
         /// <summary>
         /// Orden values are used directly as 1-based indexes into Stopagges (Orden i reads index i
-        /// - 1), so the loops expect the collection to be in Orden order. Each loop visits the
-        /// orders between target and source, writes Orden on those entries, marks them for sync and
-        /// saves each one. The dragged stop then takes the target's Orden, the collection is
+        /// - 1), so the loop expects the collection to be in Orden order. It walks from the target's
+        /// position towards the source's, shifts Orden by one on each stop it visits and saves that
+        /// stop marked for sync. The dragged stop then takes the target's Orden, the collection is
         /// re-sorted by Orden and reassigned to the list. Casts throw if either item is not a
         /// Stoppage, and the catch logs that.
         /// </summary>
@@ -369,30 +369,20 @@
 
                 var newPosition = targetStopagge.Orden;
                 var oldPosition = draggedStopagge.Orden;
-                if (newPosition < oldPosition)
-                {
-                    for (var i = newPosition; i < oldPosition; i++)
-                    {
-                        serviceDetailViewModel.Stopagges[(int)i - 1].Orden = i + 1;
-                        serviceDetailViewModel.Stopagges[(int)i - 1].sync = true;
-                        await AppService.updateStopagge(serviceDetailViewModel.Stopagges[(int)i - 1]);
-                    }
-                }
-                else if (newPosition > oldPosition)
-                {
-                    for (var i = newPosition; i > oldPosition; i--)
-                    {
-                        serviceDetailViewModel.Stopagges[(int)i - 1].Orden = i - 1;
-                        serviceDetailViewModel.Stopagges[(int)i - 1].sync = true;
-                        await AppService.updateStopagge(serviceDetailViewModel.Stopagges[(int)i - 1]);
-                    }
+                // The displaced stops move one place towards the gap left by the dragged stop. With
+                // equal positions the loop does not run.
+                var step = newPosition < oldPosition ? 1 : -1;
+                for (var i = newPosition; i != oldPosition; i += step)
+                {
+                    Stoppage displacedStopagge = serviceDetailViewModel.Stopagges[(int)i - 1];
+                    displacedStopagge.Orden = i + step;
+                    await SaveReorderedStoppage(displacedStopagge);
                 }
                 draggedStopagge.Orden = newPosition;
-                draggedStopagge.sync = true;
                 // AppService.loading is raised only around saving the dragged stop, not around the
                 // loop saves.
                 AppService.loading = true;
-                await AppService.updateStopagge(draggedStopagge);
+                await SaveReorderedStoppage(draggedStopagge);
                 AppService.loading = false;
                 serviceDetailViewModel.Stopagges = new System.Collections.ObjectModel.ObservableCollection<Stoppage>(serviceDetailViewModel.Stopagges.OrderBy(i => i.Orden));
                 stoppagesListView.ItemsSource = this.serviceDetailViewModel.Stopagges;
@@ -401,6 +391,16 @@
             {
                 AppService.EnviarError("Error al reordenar paradas del servicio " + Service.Parte, $"Exception:{exc}");
             }
+        }
+
+        /// <summary>
+        /// Marks a stop whose Orden has just changed for sync and saves it. Both the displaced
+        /// stops and the dragged one are saved through here.
+        /// </summary>
+        private async Task SaveReorderedStoppage(Stoppage stoppage)
+        {
+            stoppage.sync = true;
+            await AppService.updateStopagge(stoppage);
         }
 
         /// <summary>
